When the model show widget loads another hero, the look-at and spring handling can stay attached to the hero shown before. If the new hero has no look IK or no spring root, or the load ends with no usable hero, taps and rotations still drive the old hero's parts. An old hero that was rotated just before the switch can also be left with its spring dynamics at full. Each load should start clean: the previous hero's IK is parked, its springs are settled at 0, its pending delayed work is cancelled, and input only affects the hero now loaded.

This component holds two references into the loaded hero, the look IK and the spring root, plus two coroutine ids for the delayed work on them. All four are meant to describe the hero on show. The load handler is where they should change over, but at present it starts straight with its guard and never lets go of what the last hero left behind. The fields therefore only change when the new hero happens to supply a replacement.

The guard shows the gap most plainly. If the hero asset, its game object or the show parameters are missing, the handler returns and both references keep pointing at the earlier hero. The same gap exists further on: the class summary says the IK is fetched only when allowed, and a hero need not carry a SpringRoot at all. In either case nothing overwrites the old value, and the component goes on serving a hero that is no longer the one loaded.

A concrete case with springs: hero A has a SpringRoot, hero B has none, and A's object is still alive after the switch. The user rotates B. Under the present lines springTarget is still A's, so the null check passes, A's dynamicRatio becomes 1 and a fade is started for it. Under the new lines springTarget is null after B loads, so the same rotation passes over the spring block entirely and A keeps its ratio of 0.

A second case is a switch in the middle of a fade. A is rotated, so its ratio is 1 and dynamicCoroutineId is nonzero; then B loads with a SpringRoot of its own. Today the field moves on to B, and nothing in the load handler's opening settles A, so A stays at whatever ratio it had, which is 1 if the fade has not begun to subtract. With the change the fade is stopped, the id returns to 0, A's ratio is written to 0, and only then is B looked at.

How much of this shows on screen depends on what happens to the old object. If it is destroyed, Unity's overloaded comparison makes the stale reference equal to null and the checks already skip it. If the widget keeps or reuses hero objects, the stale reference is live and the wrong model reacts. I don't know which the asset layer does, so that still has to be checked, but the component should not depend on the answer.

I want the release to run before the guard, not after it. A load that ends without a usable hero is exactly when the old references are least justified, and the early return would otherwise preserve them. On the very first load both references are null and both ids are 0, so the release has nothing to stop or park and that path behaves as it does today.

The alternative is to null each field in an else branch beside its own lookup. That would cover a hero without IK or without springs, but it would miss the early return, and it would drop the reference without parking the IK or settling the ratio. One release step at the top handles every route with the same few statements. For the IK it can lean on ForceStopLookIK, which already moves the target far away and disables the component, the same resting state that rotation gives it.

ForceStopLookIK needs one adjustment for this use. It currently stops the delayed aim only inside the check that the IK is non-null, so when the old hero has been destroyed the pending coroutine is left running and its id stays nonzero. Stopping the coroutine doesn't need the IK, so I move that call ahead of the check. StopLookCoroutine resets the id to 0, which then holds on every load. For rotation and show start with a live IK, the order of calls is unchanged.

The fade needs a matching stop helper. The rotation handler has the stop written out inline, and since the release needs it too, I give it one home and have rotation call it. It also clears the id, which the inline version doesn't do because it assigns a new one immediately afterwards. Rotation still sets the ratio to 1, stops any earlier fade and starts a fresh one, so repeated rotation restarts the wait as before. The comment on the id says the coroutine clears it itself, and that has to mention the explicit stop as well.

Tests should pin down the switch itself: load a hero with IK and springs, rotate it, load one with neither, and assert that the first hero's ratio is 0 and its IK is disabled, then rotate again and assert that the ratio is still 0. A second case should fire the load event with no hero asset and expect the same result. A third should reload the same hero object, since the IK is now parked just before it is enabled again; that is probably harmless, but it is worth confirming that a tap still aims it afterwards.

@@ -1,7 +1,8 @@
 /*
- * Drives the loaded hero's look-at IK and its spring-bone dynamics. On load it fetches the IK when
- * allowed and parks it at once, then takes the first SpringRoot and leaves it still with a ratio
- * of 0. A tap aims the IK at a point near the hit and schedules a second aim one second later.
+ * Drives the loaded hero's look-at IK and its spring-bone dynamics. On load it first parks and
+ * forgets the IK and SpringRoot of the hero shown before. It then fetches the IK when allowed and
+ * parks it at once, and takes the first SpringRoot and leaves it still with a ratio of 0. A tap
+ * aims the IK at a point near the hit and schedules a second aim one second later.
  * Rotating or starting a show stops the IK, and rotating also sets the spring dynamics to full and
  * starts a coroutine that fades them back to 0. The coroutine ids are 0 when nothing has been
  * started or after a stop.
@@ -23,7 +24,8 @@
     private uint lookCoroutineId;
     private SpringRoot springTarget;
     /// <summary>
-    /// Id of the running DelayLoseDynamic; the coroutine clears it itself when it ends.
+    /// Id of the running DelayLoseDynamic; the coroutine clears it itself when it ends, and
+    /// StopDynamicCoroutine clears it when the fade is cut short.
     /// </summary>
     private uint dynamicCoroutineId;
 
@@ -54,10 +56,7 @@
                 if (springTarget != null)
                 {
                     springTarget.dynamicRatio = 1f;
-                    if (dynamicCoroutineId != 0)
-                    {
-                        MonoSingleton<CoroutinesService>.GetInstance().StopGlobalCoroutine(dynamicCoroutineId);
-                    }
+                    StopDynamicCoroutine();
                     dynamicCoroutineId = MonoSingleton<CoroutinesService>.GetInstance().StartGlobalCoroutine(DelayLoseDynamic());
                 }
                 break;
@@ -104,8 +103,39 @@
         }
     }
 
+    private void StopDynamicCoroutine()
+    {
+        if (dynamicCoroutineId != 0)
+        {
+            MonoSingleton<CoroutinesService>.GetInstance().StopGlobalCoroutine(dynamicCoroutineId);
+            dynamicCoroutineId = 0;
+        }
+    }
+
+    /// <summary>
+    /// Parks the IK and settles the springs of the hero loaded before, cancels the delayed work
+    /// on them and forgets both, so later input cannot reach a hero that is no longer shown.
+    /// </summary>
+    private void ReleasePreviousHero()
+    {
+        ForceStopLookIK();
+        _lookIK = null;
+
+        StopDynamicCoroutine();
+        if (springTarget != null)
+        {
+            // The fade has been stopped, so the ratio is set to the value it would have reached.
+            springTarget.dynamicRatio = 0f;
+        }
+        springTarget = null;
+    }
+
     private void OnLoaded()
     {
+        // This comes before the checks below: a load without a usable hero, or a hero without IK
+        // or springs, must not leave the previous hero's parts in use.
+        ReleasePreviousHero();
+
         if (_parent == null || _parent.HeroAsset == null || _parent.HeroAsset.Go == null || _parent.ShowParam == null)
         {
             return;
@@ -138,9 +168,11 @@
 
     private void ForceStopLookIK()
     {
+        // The delayed aim is cancelled even when the IK was destroyed together with its hero.
+        StopLookCoroutine();
+
         if (_lookIK != null)
         {
-            StopLookCoroutine();
             // The target is moved far away, to (99999,99999,99999), before the IK is disabled.
             _lookIK.SetTarget(Vector3.one * 99999f, true);
             _lookIK.enabled = false;
